The attribute serialization for value fields is harder to read than it needs to be. Both the writer and the reader use a switch whose only working branch is ExtBin. Every other format is listed as an empty case that just breaks, so a reader has to check each label to learn that nothing happens for it. The names "ValCount" and "ValForm" are typed out separately in the writing and reading paths. One parse is needlessly fully qualified. The code should say directly what it does. The XML produced and accepted, including every exception on bad input, must not change.

Today the class has four static entry points, and the main XML code calls all of them. ToXml writes a ValCount attribute and FromXml reads it back to size the field through CreateField. DataTo writes a ValForm attribute and then, for ExtBin only, calls ToBin. DataFrom parses ValForm back into Constants.EnumStoreValuesType and, again only for ExtBin, calls FromBin. The comments already say this plainly: "Only ExtBin stores the values here" and "Only ExtBin loads data".

The code does not say it as plainly. In both DataTo and DataFrom the decision is written as a switch with one case that does work. ExtTxt, IntBase64 and IntHex are stacked on top of default, and default just breaks. That block is twelve lines long in DataTo and thirteen in DataFrom, and encodes a single equality test. A reader has to scan all the labels to confirm that none of them hides a statement. Anyone adding a format later could reasonably assume the empty labels are placeholders that must be kept in sync with the enum, and they are not. default already covers every value that is not ExtBin. In DataFrom the parse is also buried inside the switch header. The cast, the Enum.Parse call and the typeof argument all sit on one long line, so the step that can fail is hard to see apart from the branching.

The second awkwardness is that the attribute names are bare literals. "ValCount" appears once in ToXml and once in FromXml. "ValForm" appears once in DataTo and once in DataFrom. Each pair is a writer and its matching reader, and the pairing only holds because two separate string literals happen to be spelled the same way. Declaring each name once and using it on both sides makes the pairing explicit in the code rather than in the reader's memory. The values stay exactly "ValCount" and "ValForm", because saved files depend on them. I will say so in a comment next to the constants so nobody treats them as free to rename.

The last item is small. FromXml calls System.Int32.Parse even though the file already has a using for System. The keyword form int.Parse is the usual spelling and binds to the same method, so the behaviour is identical, including the exception it throws. The comment above it names the method, so that comment changes to match.

I considered several alternatives. I could keep the switch but collapse the empty labels into a bare default. That still uses a multi-way construct for a yes/no question. I could move to the generic Enum.Parse or Enum.TryParse, but I cannot be sure which framework version this project targets, and TryParse would change what happens on bad input. Today an unknown or missing ValForm throws, and callers may rely on that to reject a broken file. So I keep the non-generic Enum.Parse with its cast exactly as it is. I only lift it into a named local, storeValuesType, so it gets its own statement and comment. I also thought about dropping the empty namespace argument from GetAttribute. The single-argument overload matches by qualified name rather than by local name plus namespace, which is a subtle difference I do not want to introduce here, so both reads keep the "" argument.

The constants are private, so ToXml, DataTo, FromXml and DataFrom keep their public signatures. The calls that pass a reader or writer, a DataValueFieldBase, a directory, a file name and a storeValuesType compile and behave as before. The class is partial, and ToBin and FromBin probably live in another part of it. Before settling on ValueCountAttribute and ValueFormAttribute I still have to check that no other part of the partial class already declares members with those names. If one does, the build will say so immediately.

The edge cases are all about keeping behaviour identical. In DataTo, the ValForm attribute is still written unconditionally before the branch, so every format records it, and ToBin runs only when the value equals ExtBin. The existing comment said "Written before the switch". With no switch left it would be false, so it becomes "Written unconditionally". An enum value outside the named members, for example one produced by a cast from an integer, previously fell into default and did nothing. It now fails the equality test and also does nothing.

In DataFrom the parse still happens before any branching. A missing ValForm therefore still reaches Enum.Parse with null and throws, and a misspelled or wrongly cased name still throws. The new comment adds that this failure happens whatever format the value was meant to be, which is true because the parse is unconditional.

Two examples. A field written with ExtBin produces ValForm="ExtBin" and a ValCount, just as now. On reading, "ExtBin" parses to EnumStoreValuesType.ExtBin, the if succeeds and FromBin runs, exactly where the old switch took its first case. A field stored as IntHex produces ValForm="IntHex". Under the old lines DataFrom landed on the IntHex label and broke out. Under the new lines the comparison with ExtBin is false and the method returns, leaving the field as CreateField sized it from ValCount. If ValCount is "12", CreateField(12) is called in both versions. If it is missing, int.Parse receives null and throws ArgumentNullException, as System.Int32.Parse did.

A test should round-trip one field per store type through ToXml/DataTo and FromXml/DataFrom. It should assert that the attribute names in the produced XML are still ValCount and ValForm, and that only the ExtBin case touches the binary side. Further cases should confirm that a missing or lower-cased ValForm still throws on reading, and that a non-numeric ValCount still throws from FromXml. Together these pin down that nothing observable moved.

@@ -7,6 +7,14 @@
 {
     internal partial class DataValueFieldXml
     {
+        #region Attribute names
+
+        // Attribute names shared by the To... writers and the From... readers; they are part of
+        // the stored format and must not change.
+        private const string ValueCountAttribute = "ValCount";
+        private const string ValueFormAttribute = "ValForm";
+
+        #endregion
         #region To ...
 
         /* *******************************************************************
@@ -17,7 +25,7 @@
         public static void ToXml(XmlTextWriter xtw, DataValueFieldBase dataValueFieldBase)
         {
             // Read back by FromXml to size the field before its data is loaded.
-            xtw.WriteAttributeString("ValCount", dataValueFieldBase.ValueCount.ToString());
+            xtw.WriteAttributeString(ValueCountAttribute, dataValueFieldBase.ValueCount.ToString());
         }
 
         /* *******************************************************************
@@ -27,21 +35,15 @@
 
         public static void DataTo(string directory, string fileName, XmlTextWriter xtw, DataValueFieldBase dataValueFieldBase, Constants.EnumStoreValuesType storeValuesType)
         {
-            // Written before the switch, so it is present for every format, even those that store
+            // Written unconditionally, so it is present for every format, even those that store
             // nothing here.
-            xtw.WriteAttributeString("ValForm", storeValuesType.ToString());
+            xtw.WriteAttributeString(ValueFormAttribute, storeValuesType.ToString());
 
-            switch (storeValuesType)
+            // Only ExtBin stores the values here; ExtTxt, IntBase64, IntHex and any other format
+            // only record ValForm.
+            if (storeValuesType == Constants.EnumStoreValuesType.ExtBin)
             {
-                case Constants.EnumStoreValuesType.ExtBin:
-                    // Only ExtBin stores the values here; the other formats only record ValForm.
-                    ToBin(directory, fileName, dataValueFieldBase);
-                    break;
-                case Constants.EnumStoreValuesType.ExtTxt:
-                case Constants.EnumStoreValuesType.IntBase64:
-                case Constants.EnumStoreValuesType.IntHex:
-                default:
-                    break;
+                ToBin(directory, fileName, dataValueFieldBase);
             }
         }
 
@@ -55,9 +57,9 @@
 
         public static void FromXml(XmlTextReader xtr, DataValueFieldBase dataValueFieldBase)
         {
-            string sValueCount = xtr.GetAttribute("ValCount", "");
-            // Int32.Parse throws when the ValCount attribute is missing or not a whole number.
-            dataValueFieldBase.CreateField(System.Int32.Parse(sValueCount));
+            string sValueCount = xtr.GetAttribute(ValueCountAttribute, "");
+            // int.Parse throws when the ValCount attribute is missing or not a whole number.
+            dataValueFieldBase.CreateField(int.Parse(sValueCount));
         }
         /* *******************************************************************
         * 
@@ -66,21 +68,18 @@
 
         public static void DataFrom(string directory, string fileName, XmlTextReader xtr, DataValueFieldBase dataValueFieldBase)
         {
-            string sValueForm = xtr.GetAttribute("ValForm", "");
+            string sValueForm = xtr.GetAttribute(ValueFormAttribute, "");
 
-            // Enum.Parse is case-sensitive and throws when ValForm is missing or names no member.
-            switch ((Constants.EnumStoreValuesType)Enum.Parse(typeof(Constants.EnumStoreValuesType), sValueForm))
+            // Enum.Parse is case-sensitive and throws when ValForm is missing or names no member,
+            // so an unreadable ValForm still fails here whatever format it was meant to be.
+            Constants.EnumStoreValuesType storeValuesType =
+                (Constants.EnumStoreValuesType)Enum.Parse(typeof(Constants.EnumStoreValuesType), sValueForm);
+
+            // Only ExtBin loads data; ExtTxt, IntBase64, IntHex and any other format leave the
+            // field as CreateField made it.
+            if (storeValuesType == Constants.EnumStoreValuesType.ExtBin)
             {
-                case Constants.EnumStoreValuesType.ExtBin:
-                    // Only ExtBin loads data; other formats leave the field as CreateField made
-                    // it.
-                    FromBin(directory, fileName, dataValueFieldBase);
-                    break;
-                case Constants.EnumStoreValuesType.ExtTxt:
-                case Constants.EnumStoreValuesType.IntBase64:
-                case Constants.EnumStoreValuesType.IntHex:
-                default:
-                    break;
+                FromBin(directory, fileName, dataValueFieldBase);
             }
         }
 
